With BasePath set, the string-to-Uri converter prefixes every non-empty string, so a binding that supplies a complete absolute location gets a broken result. Let users opt in to having absolute values used as they are, so one converter serves both kinds. Default behaviour must stay the same.

Convert takes the bound string and, once it is non-empty, only asks whether BasePath is non-empty before prefixing. It never looks at the string itself. That suits short relative paths such as "a.png", but a value that already names a full location goes down the same route. The cause is that missing distinction, and the only remedy in XAML is a second converter instance without BasePath, which does not help when a single bound property can hold either kind of value.

I want a boolean property on the converter, off by default, and a check ahead of the BasePath test. When the property is on and the string parses as an absolute Uri, that Uri is returned directly. I prefer this to always skipping the prefix for absolute values, because text such as "icons:a.png" also parses as absolute, with "icons" as its scheme, and someone may rely on it being prefixed today. Uri.TryCreate with UriKind.Absolute fits better than looking for "://" in the text, since it also recognises rooted Windows paths and returns false instead of throwing on text it cannot parse. A plain auto-property is enough, as neither accessor has anything that can fail.

Take BasePath "Images/". The value "C:\Icons\a.png" is currently joined into "Images/C:\Icons\a.png", which points nowhere useful. With the property on, it comes back as an absolute file Uri for C:\Icons\a.png. The value "a.png" does not parse as absolute, so it still becomes "Images/a.png" whether the property is on or off.

Null, empty and non-string values never reach the new check, because it sits inside the non-empty branch. With the property off, the condition short-circuits and the BasePath test runs as it does now. Tests should pin down the rooted path with the property on and off, the relative path with it on, and an absolute value with no BasePath, where the property should make no difference.

@@ -46,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a bound string that is already an absolute Uri is used as it is, without
+        /// BasePath in front of it. The default is false: BasePath is put before every non-empty
+        /// string.
+        /// </summary>
+        public bool KeepAbsoluteUris { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string uriString = null;
@@ -56,6 +63,14 @@
                     uriString = value as string;
                     if (!string.IsNullOrEmpty(uriString))
                     {
+                        // Example: with KeepAbsoluteUris set, "C:\Icons\a.png" is returned as a file
+                        // Uri, while "a.png" is not absolute and still gets BasePath below.
+                        Uri absoluteUri;
+                        if (KeepAbsoluteUris && Uri.TryCreate(uriString, UriKind.Absolute, out absoluteUri))
+                        {
+                            return absoluteUri;
+                        }
+
                         if (!string.IsNullOrEmpty(BasePath))
                         {  // E.g. "Palette/Boolean.png" --> "pack://application:,,,/WpfApplicationSamples;component/Palette/Boolean.png".
                             // Example: BasePath "Images/" and "a.png" give "Images/a.png"; without
